Setting up or reading the setup/hold violation trigger means giving a channel number for the clock level and for each data threshold, even when it is simply the channel of the clock or data source. Leaving a number at 0 ends up naming CHANnel0, which is no real channel. Let 0 mean "the channel of the matching source", both when the trigger is set and when it is read back, in the setup, hold and setup-and-hold sub-modes. After a read, the returned setup should carry the channel numbers actually used. Non-zero numbers must behave exactly as today.

The setup violation trigger has two sources, a clock and a data source, and three values that belong to a channel: the clock level, the high threshold and the low threshold. Each of those values carries its own channel number next to the source. In the usual setup the clock level belongs to the clock source's channel and both thresholds belong to the data source's channel, so the caller repeats what the sources already say.

On the reading side the cost is plain. GetTriggerAdvancedViolationSetupMode takes channelHighThreshold, channelLowThreshold and channelClock and copies them into the out struct before anything is asked of the instrument. A caller who wants to find out how the scope is set has to know the channels beforehand. If the guess is wrong, the level comes from another channel than the ClockSource just read, and the present comment on the hold path says as much.

A caller who does not know the channels has nothing useful to pass. The natural "not specified" value is 0, and it is also what an int field holds in a freshly created struct. Nothing treats it specially: the level query appends ChannelClockSourceLevel directly after CHANnel, and the two threshold queries do the same with their own numbers. So 0 becomes a request about CHANnel0, while the source mapping only ever yields CHANnel1 to CHANnel4.

Take a read in the hold sub-mode where the clock source is CHANnel3 and channelClock is 0. Under the present lines the level query ends in "HOLD:CSOurce:LEVel? CHANnel0". With the new rule the number is settled just before that query, from the ClockSource already in the struct, so it ends in "HOLD:CSOurce:LEVel? CHANnel3". If the caller passes 2 instead, the query ends in CHANnel2 both before and after, even though the source is CHANnel3.

The setting side needs the same meaning, otherwise 0 would be valid in one direction only. SetTriggerAdvancedViolationSetupMode goes straight into SetTriggerMode without looking at the channel numbers, and the parameter commands further down probably join them to CHANnel just as the queries do. With ClockSource CHANnel2, a clock level of 0.5 and a clock level channel of 0, that should give "CHANnel0,0.5" now. Once the number is settled at the top of the method, it should give "CHANnel2,0.5".

I consider an extra overload of the read method without the channel arguments, and decide against it. It would cover only the case where all three follow their sources, while a caller may well want the clock level to follow and one threshold to be explicit. It would also leave the set method without an answer, because there the numbers live in the struct. A meaning for 0 works per value and leaves both signatures alone, which matters because the class implements IVFTrigger and the signatures are probably declared there.

Another way would be to ignore the numbers whenever they disagree with the source. That would break callers who deliberately name another channel, and the separate fields exist to allow that. Only 0 gets the new meaning. I leave negative numbers alone as well: they are just as invalid, but quietly giving them a meaning would hide a mistake rather than offer an option.

The rule itself belongs in one small private method that takes the number and the source. It returns any non-zero number untouched, and for 0 it returns 1 to 4 for CHANnel1 to CHANnel4. I compare enum members rather than casting the enum or cutting the digit out of its name, since I should not rely on the numeric values behind DsoTriggerSourceE, and the file already assigns these members by name.

A source other than the four channels needs a decision. The enum may hold such members, though that still has to be checked, and for them there is no channel number to derive. The method then hands the 0 back, so the command is the same as today. The file's read mapping gives only the four channels, so this case can arise only when a caller fills the struct for setting.

Timing matters on the read side. At the top of the method ClockSource and DataSource hold only the defaults CHANnel2 and CHANnel1, so settling the numbers there would follow the defaults and not the instrument. The clock number therefore has to be settled after the clock source reply is mapped, right before the level query. The two threshold numbers have to wait until the data source is mapped. This has to happen in all three sub-modes, since each has its own command path and its own sequence of reads.

I write the settled number back into the out struct instead of keeping it in a local variable. The existing query lines then stay as they are, because they already take their argument from the struct fields. The caller also learns which channel the level came from, and can hand the struct to the set method later with concrete numbers in it. This is a visible difference, but only for someone who passed 0. If a read stops early on an empty source reply, a number not yet settled simply remains 0.

On the set side the assignments go to the method's own parameter. The comment in the read method calls this type a struct, so the parameter is a copy and the caller's variable keeps its zeros. That is what I want, because the same variable can be reused with a different ClockSource and the level will follow it again. Settling the numbers once, before the sub-mode is chosen, covers every sub-mode without touching the long parameter commands.

Several comments become false and have to change with the behaviour. The one at the top of the read method says the numbers come from the caller and are used only as query arguments. The ones beside the level and threshold queries speak of the caller's channel without exception. The parameter documentation also has to say what 0 does, because the signature alone will not tell anyone. No command or query is added and their order does not move, so an explicit caller produces the same traffic as before.

Tests should pin down both directions. For reading, each sub-mode needs a case with zeros and distinct clock and data sources, checking the query arguments and the numbers in the returned struct, plus one with explicit numbers that differ from the sources. A mixed case, such as a high threshold channel of 4 with the low one at 0, shows that each value is decided alone. For setting, the sent text should name the source's channel and the caller's struct should still hold 0. The pulse-width setter, which the tests already call, is not involved.

@@ -539,13 +539,47 @@
         }
 
         /// <summary>
+        /// Gets the channel number to use for a level or threshold of the setup violation trigger.
+        /// </summary>
+        /// <param name="channel">Channel number given by the caller; 0 follows the source</param>
+        /// <param name="source">Clock or data source the level or threshold belongs to</param>
+        /// <returns>The given channel number, or the channel number of the source if 0 was given</returns>
+        private static int GetSetupViolationLevelChannel(int channel, DsoTriggerSourceE source)
+        {
+            // An explicit channel number always wins, even if it differs from the source.
+            if (channel != 0)
+                return channel;
+
+            if (source == DsoTriggerSourceE.CHANnel1)
+                return 1;
+            else if (source == DsoTriggerSourceE.CHANnel2)
+                return 2;
+            else if (source == DsoTriggerSourceE.CHANnel3)
+                return 3;
+            else if (source == DsoTriggerSourceE.CHANnel4)
+                return 4;
+
+            // Any other source has no channel number to follow, so the given value is kept.
+            return channel;
+        }
+
+        /// <summary>
         /// Sets the setup violation.
         /// </summary>
-        /// <param name="setupModeSetup">Trigger setup information</param>
+        /// <param name="setupModeSetup">Trigger setup information. A ChannelClockSourceLevel of 0 uses
+        /// the channel of ClockSource; a ChannelHighThreshold or ChannelLowThreshold of 0 uses the
+        /// channel of DataSource.</param>
         /// <returns>The method has no return value.</returns>
         /// <example> For example, <code> mydso.SetTriggerAdvancedViolationSetupMode(new VFTriggerAdvancedViolationSetupSetup()); </code></example>
         public void SetTriggerAdvancedViolationSetupMode(VFTriggerAdvancedViolationSetupSetup setupModeSetup)
         {
+            // Channel numbers left at 0 follow their source. The struct is passed by value, so the
+            // caller's copy keeps its 0. For example, ClockSource CHANnel2 with a
+            // ChannelClockSourceLevel of 0 sends the clock level for CHANnel2.
+            setupModeSetup.ChannelClockSourceLevel = GetSetupViolationLevelChannel(setupModeSetup.ChannelClockSourceLevel, setupModeSetup.ClockSource);
+            setupModeSetup.ChannelHighThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelHighThreshold, setupModeSetup.DataSource);
+            setupModeSetup.ChannelLowThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelLowThreshold, setupModeSetup.DataSource);
+
             // The advanced mode is set to VIOLation, the violation mode to SETup, and then the
             // sub-mode is set from the enum member name. This happens before the branch below
             // sends that sub-mode's parameters.
@@ -581,18 +615,19 @@
         /// <summary>
         /// Gets the setup violation mode.
         /// </summary>
-        /// <param name="setupModeSetup">out Trigger setup information</param>
-        /// <param name="channelHighThreshold">Dso high threshold channel</param>
-        /// <param name="channelLowThreshold">Dso low threshold channel</param>
-        /// <param name="channelClock">Dso clock channel</param>
+        /// <param name="setupModeSetup">out Trigger setup information, with the channel numbers that were used for the level and threshold queries</param>
+        /// <param name="channelHighThreshold">Dso high threshold channel; 0 uses the channel of the data source read from the instrument</param>
+        /// <param name="channelLowThreshold">Dso low threshold channel; 0 uses the channel of the data source read from the instrument</param>
+        /// <param name="channelClock">Dso clock channel; 0 uses the channel of the clock source read from the instrument</param>
         /// <returns>True：Get succeed; False: Get failed</returns>
         /// <example> For example, <code> mydso.GetTriggerAdvancedViolationSetupMode(out VFTriggerAdvancedViolationSetupSetup setupModeSetup, int channelHighThreshold, int channelLowThreshold, int channelClock);</code></example>
         public bool GetTriggerAdvancedViolationSetupMode(out VFTriggerAdvancedViolationSetupSetup setupModeSetup, int channelHighThreshold, int channelLowThreshold, int channelClock)
         {
-            // The three channel numbers come from the caller and are used only as the CHANnel<n>
-            // argument of the level and threshold queries. For example, channelClock 2 gives
-            // ":CSOurce:LEVel? CHANnel2". The other fields get defaults so the out struct is fully
-            // assigned before any early return.
+            // The three channel numbers come from the caller and give the CHANnel<n> argument of
+            // the level and threshold queries. For example, channelClock 2 gives
+            // ":CSOurce:LEVel? CHANnel2". A 0 is replaced in the branches below, once the matching
+            // source has been read; it stays 0 if the read fails before that. The other fields get
+            // defaults so the out struct is fully assigned before any early return.
             setupModeSetup.ChannelClockSourceLevel = channelClock;
             setupModeSetup.ChannelHighThreshold = channelHighThreshold;
             setupModeSetup.ChannelLowThreshold = channelLowThreshold;
@@ -663,8 +698,10 @@
                     setupModeSetup.ClockEdge = DsoTriggerViolationEdgeE.FALLing;
 
 
-                // The level query carries the caller's clock channel as its argument, so the level
-                // read belongs to that channel, which may differ from the ClockSource just read.
+                // A clock channel of 0 becomes the channel of the ClockSource just read. Any other
+                // number is the caller's choice, so the level read belongs to that channel, which
+                // may differ from ClockSource.
+                setupModeSetup.ChannelClockSourceLevel = GetSetupViolationLevelChannel(setupModeSetup.ChannelClockSourceLevel, setupModeSetup.ClockSource);
                 setupModeSetup.ClockSourceLevel = QueryDouble("Trigger violation Setup Clock Source level", ":TRIGger:ADVanced:VIOLation:SETup:HOLD:CSOurce:LEVel? CHANnel" + setupModeSetup.ChannelClockSourceLevel);
 
 
@@ -688,9 +725,12 @@
                     setupModeSetup.DataSource = DsoTriggerSourceE.CHANnel4;
 
 
-                // Each threshold query takes the caller's channel for that threshold, for example
+                // Each threshold channel is settled on its own: 0 becomes the channel of the
+                // DataSource just read, and any other number is kept, for example
                 // channelLowThreshold 1 gives "LTHReshold? CHANnel1". These numeric reads have no
                 // empty-reply check.
+                setupModeSetup.ChannelHighThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelHighThreshold, setupModeSetup.DataSource);
+                setupModeSetup.ChannelLowThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelLowThreshold, setupModeSetup.DataSource);
                 setupModeSetup.HighThreshold = QueryDouble("Trigger Violation Setup data source high threshold", ":TRIGger:ADVanced:VIOLation:SETup:HOLD:DSOurce:HTHReshold? CHANnel" + setupModeSetup.ChannelHighThreshold);
                 setupModeSetup.LowThreshold = QueryDouble("Trigger Violation Setup data source low threshold", ":TRIGger:ADVanced:VIOLation:SETup:HOLD:DSOurce:LTHReshold? CHANnel" + setupModeSetup.ChannelLowThreshold);
                 // Only the hold time is read on the HOLD path.
@@ -734,8 +774,9 @@
                 else
                     setupModeSetup.ClockEdge = DsoTriggerViolationEdgeE.FALLing;
 
-                // The clock level argument is the caller's clock channel, not the parsed
-                // ClockSource.
+                // The clock level argument is the caller's clock channel; only a 0 is replaced by
+                // the channel of the parsed ClockSource.
+                setupModeSetup.ChannelClockSourceLevel = GetSetupViolationLevelChannel(setupModeSetup.ChannelClockSourceLevel, setupModeSetup.ClockSource);
                 setupModeSetup.ClockSourceLevel = QueryDouble("Trigger violation Setup Clock Source level", ":TRIGger:ADVanced:VIOLation:SETup:SETup:CSOurce:LEVel? CHANnel" + setupModeSetup.ChannelClockSourceLevel);
 
                 // An empty reply here leaves DataSource, both thresholds and SetupTime at their
@@ -756,7 +797,10 @@
                     setupModeSetup.DataSource = DsoTriggerSourceE.CHANnel4;
 
                 // Both thresholds use the caller's channel numbers as query arguments, in the same
-                // CHANnel<n> form the Set method writes.
+                // CHANnel<n> form the Set method writes. A 0 is replaced by the channel of the
+                // parsed DataSource.
+                setupModeSetup.ChannelHighThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelHighThreshold, setupModeSetup.DataSource);
+                setupModeSetup.ChannelLowThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelLowThreshold, setupModeSetup.DataSource);
                 setupModeSetup.HighThreshold = QueryDouble("Trigger Violation Setup data source high threshold", ":TRIGger:ADVanced:VIOLation:SETup:SETup:DSOurce:HTHReshold? CHANnel" + setupModeSetup.ChannelHighThreshold);
                 setupModeSetup.LowThreshold = QueryDouble("Trigger Violation Setup data source low threshold", ":TRIGger:ADVanced:VIOLation:SETup:SETup:DSOurce:LTHReshold? CHANnel" + setupModeSetup.ChannelLowThreshold);
                 // Only the setup time is read on the SETup path.
@@ -795,7 +839,9 @@
                     setupModeSetup.ClockEdge = DsoTriggerViolationEdgeE.FALLing;
 
 
-                // The level query takes the caller's clock channel as its argument.
+                // The level query takes the caller's clock channel as its argument, or the channel
+                // of the ClockSource just read if the caller gave 0.
+                setupModeSetup.ChannelClockSourceLevel = GetSetupViolationLevelChannel(setupModeSetup.ChannelClockSourceLevel, setupModeSetup.ClockSource);
                 setupModeSetup.ClockSourceLevel = QueryDouble("Trigger violation Setup Clock Source level", ":TRIGger:ADVanced:VIOLation:SETup:SHOLd:CSOurce:LEVel? CHANnel" + setupModeSetup.ChannelClockSourceLevel);
 
                 // An empty data source reply returns false with the clock fields already read and
@@ -816,7 +862,10 @@
                     setupModeSetup.DataSource = DsoTriggerSourceE.CHANnel4;
 
 
-                // The thresholds use the caller's channel arguments, as in the other two branches.
+                // The thresholds use the caller's channel arguments, and a 0 follows DataSource, as
+                // in the other two branches.
+                setupModeSetup.ChannelHighThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelHighThreshold, setupModeSetup.DataSource);
+                setupModeSetup.ChannelLowThreshold = GetSetupViolationLevelChannel(setupModeSetup.ChannelLowThreshold, setupModeSetup.DataSource);
                 setupModeSetup.HighThreshold = QueryDouble("Trigger Violation Setup data source high threshold", ":TRIGger:ADVanced:VIOLation:SETup:SHOLd:DSOurce:HTHReshold? CHANnel" + setupModeSetup.ChannelHighThreshold);
                 setupModeSetup.LowThreshold = QueryDouble("Trigger Violation Setup data source low threshold", ":TRIGger:ADVanced:VIOLation:SETup:SHOLd:DSOurce:LTHReshold? CHANnel" + setupModeSetup.ChannelLowThreshold);
                 // Both times are read as doubles, the hold time first and then the setup time,
